When a device fails during a forced re-sort, the user learns nothing: the error goes to the log, and the form ends the run looking the same as after a clean one. An error outside the handling of a single device is worse, because the run dies and the form's controls are never restored. A stop request is also ignored as long as devices keep failing.

After each run the user should see how many errors occurred, with device and reason for the first ten. The form must become usable again after any error, and a stop must also take effect after a failed device.

The worker handles errors at one level only. Inside the device loop a catch block writes a warning through GlobalSettings.LogWarn with the serial and the exception, and the loop goes on. Nothing remembers that this happened. When the loop is done, the closing Invoke hides progressBar and laMessage, enables the buttons and blanks the label text, and it does exactly that whether every device was sorted or none was.

That matters because the form exists to repair stored data. Somebody who ticks a few devices, waits and sees the bar disappear will reasonably conclude that their files are now in order. If one device's folder was locked, the only trace is a line in a log that the user probably never opens.

The second gap is the position of that closing Invoke. It sits at the very end of the worker, after both the loader shutdown and the sorting, with nothing that guarantees it is reached. The code that looks up a module through AppBootstrap.Settings.installedModules and stops its loaders has no surrounding catch, so an exception there leaves the method before the controls are restored. The restore turns bOk on and bCancel off, so a run presumably begins with the reverse, and the form would stay in that busy state with no work going on behind it.

The third is the stop check. It is the last statement inside the try, so it only runs when everything before it in that block succeeded. An exception jumps to the catch and from there straight to the next device, past the check. A stop is meant to be honoured between devices, but in practice it is honoured only after a device that did not fail.

Take three checked devices with serials 4660, 4661 and 4662, all of which throw, and a stop requested during the first. Under the present lines the worker logs 4660, moves to 4661, logs it, moves to 4662 and logs that too, without looking at stopEvent in between. With the check placed after the catch, the worker logs 4660, sees the signal and leaves the loop, so 4661 and 4662 are not touched.

For the reporting I want one list per run. Each failed device adds an entry made of its serial, the same serial as eight hex digits, and the exception's message. For serial 4660 and a message of "Access denied" the entry reads "4660 (00001234): Access denied". Both notations are useful: the existing log line uses the plain number, while the worker probably names the device folder in hex. The log line itself stays as it is, so anyone searching for that text still finds it.

To make the restore unconditional I could wrap the whole worker in try and finally, but that would indent a long stretch of code for no gain in clarity. The method already has two natural halves, stopping loaders and sorting devices, so I prefer to let each become its own method and keep init as the frame: it calls both inside one try, logs and records anything that escapes, and then restores the form. The logic of the halves stays in place apart from the stop check and the new list entry. If StopLoaders throws, SortDevices is not called, which matches today's result that nothing is sorted in that case; sorting while loaders may still be active would be a bad way to recover.

The report belongs in the same Invoke as the restore, after the controls have been set. That way the form is already back in its idle state when the message box opens, and a problem with the box cannot prevent the restore. Putting the text in laMessage instead would be quieter, but the label is hidden and cleared at that very point, and one line is too small for several devices. I use the XtraMessageBox.Show form with text, caption, buttons and icon, with a warning icon and only an OK button.

The box needs a limit. With many devices and a shared cause, such as an unreachable data folder, one line per device could outgrow the screen. I show the total and then the first ten entries. With twelve failures the heading reads "Errors during sorting: 12" with ten lines below, so the number itself says that there is more, and the log holds the rest. An error that aborts the run is inserted at the front of the list, so the limit can never cut it off.

Some cases must stay quiet. With an empty list no box appears, so a clean run ends as it does now. If the user has confirmed closing the form while work was going on, the Invoke probably fails because the window is gone; the existing empty catch swallows that, and the user sees no report, but the log entries are written beforehand. A run stopped by hand still reports the devices that failed before the stop, which I think is right, since those folders may need attention.

The two new texts are public Translatable fields like their neighbours, so they should pass through the same translation step; whether the translation files need matching entries still has to be checked. I join them with plain concatenation rather than a format string, so that a translation with a damaged placeholder cannot throw while the report is being built. Callers construct the form through its parameterless constructor, and that is unaffected. The comment that says the UI is restored "below" has to change too, because the restore now happens in the caller.

A test would need a stand-in for the sort handler or a folder that cannot be written. It should pin four things: one failing device among several gives one entry and the others are still sorted; a stop set during a failing device ends the loop before the next one; an exception while loaders are being stopped leaves bOk enabled and bCancel disabled and shows the aborted text; and a run without errors opens no box.

@@ -5,9 +5,11 @@
  * array. The close button, or a confirmed form close, sets stopEvent, which the worker polls
  * between steps. The worker first stops the loaders of an installed server-info module, then for
  * each device arranges the .bin files, calls the sort handler and writes its config, passing every
- * UI change through Invoke.
+ * UI change through Invoke. Errors of single devices, or one that aborts the run, are listed in a
+ * message box when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,8 @@
     [Translatable] public string str_SortCompleted = "Sort completed";
     [Translatable] public string str_InProgress = "Sorting in progress. Cancel work?";
     [Translatable] public string str_Stopping = "Stopping...";
+    [Translatable] public string str_SortErrors = "Errors during sorting:";
+    [Translatable] public string str_SortAborted = "Sorting was aborted:";
 
     /// <summary>
     /// Stop signal shared between threads: set by the close button and by a confirmed close, reset
@@ -106,6 +110,43 @@
         // Cleared here so each run starts unsignalled.
         stopEvent.Reset();
 
+        // One entry per error of this run, shown to the user at the end.
+        var failed = new List<string>();
+        try
+        {
+            StopLoaders();
+            SortDevices(e, failed);
+        }
+        catch (Exception exc)
+        {
+            // Whatever escapes the per-device handling ends the run, but the form must still become
+            // usable again. The entry goes first so that the limit below never hides it.
+            GlobalSettings.LogWarn(@"Error when sort data, run aborted", exc);
+            failed.Insert(0, str_SortAborted + " " + exc.Message);
+        }
+
+        // Invoke failures, such as a form that is already disposed, are swallowed so the task ends
+        // quietly.
+        try {
+            this.Invoke(() => {
+                progressBar.Visible = laMessage.Visible = false;
+                bOk.Enabled = bCheckAll.Enabled = bUncheckAll.Enabled = true;
+                bCancel.Enabled = false;
+                laMessage.Text = "";
+                // The total is always given, but only the first ten entries are listed.
+                if (failed.Count > 0)
+                    XtraMessageBox.Show(
+                        str_SortErrors + " " + failed.Count + Environment.NewLine + string.Join(Environment.NewLine, failed.Take(10)),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Stops the loaders of an installed server-info module, if there is one.
+    /// </summary>
+    private void StopLoaders()
+    {
         // Shutdown other loaders before sorting data
         var module = AppBootstrap.Settings.installedModules.FirstOrDefault(e => e.Module is IServerInfo);
         if (module is not null)
@@ -139,9 +180,16 @@
                 }
             }
         }
-
-        // A stop during the loader wait skips sorting entirely, but the UI is still restored
-        // below.
+    }
+
+    /// <summary>
+    /// Sorts the checked devices one after another; each device that fails adds one entry to
+    /// <paramref name="failed"/>.
+    /// </summary>
+    private void SortDevices(object e, List<string> failed)
+    {
+        // A stop during the loader wait skips sorting entirely, but the caller still restores the
+        // UI.
         if (!stopEvent.WaitOne(0))
         {
             int index = 0;
@@ -199,29 +247,20 @@
                             }); }
                         catch { }
                     }
-                    // A stop is honoured only between devices; a device's sort is never
-                    // interrupted.
-                    if (stopEvent.WaitOne(0))
-                        break;
                 }
                 catch (Exception exc)
                 {
-                    // A failure on one device is logged and the loop moves on to the next.
+                    // A failure on one device is logged and kept for the report at the end of the
+                    // run, then the loop moves on to the next.
                     GlobalSettings.LogWarn(@"Error when sort data for " + element.Serial.ToString(), exc);
+                    failed.Add(element.Serial.ToString() + " (" + element.Serial.ToString("X8") + "): " + exc.Message);
                 }
-            }
-        }
-
-        // Invoke failures, such as a form that is already disposed, are swallowed so the task ends
-        // quietly.
-        try {
-            this.Invoke(() => {
-                progressBar.Visible = laMessage.Visible = false;
-                bOk.Enabled = bCheckAll.Enabled = bUncheckAll.Enabled = true;
-                bCancel.Enabled = false;
-                laMessage.Text = "";
-            }); }
-        catch { }
+                // A stop is honoured only between devices, whether the last one was sorted or
+                // failed; a device's sort is never interrupted.
+                if (stopEvent.WaitOne(0))
+                    break;
+            }
+        }
     }
 
     /// <summary>
